With useOffset set, a handle rests one range step below its value's place, but dragging ignores that shift. Pressing the handle without moving the mouse already reports a value one step too low, and a handle resting at the bottom jumps up a step. A new RangeCount also leaves the handle where it was, and with no count set it has no usable position. Position and value should agree at rest and during a drag, measured from the value held at the press, even if the count or area changes meanwhile. Handles without the offset should keep their mapping.

The handle translates between value and position in two directions, and the two directions disagree. At rest, LateUpdate goes from value to position with bottom + (top - bottom) * value and takes offset away when useOffset is set. During a drag, Update goes from position to value with Mathf.InverseLerp(bottom, top, newPos.y), and the offset plays no part there. For a handle without useOffset these are inverses of each other. For a handle with it they are one range step apart.

The numbers in the existing comment show it. With top at -10, bottom at -290, a RangeCount of 10 and a value of 0.5, the handle rests at -178. If the user presses it and keeps the mouse still, dragStart is -178, the clamp leaves it alone, and the inverse gives 112 / 280, which is 0.4. Changed then carries 0.4 although nothing has moved.

It also accumulates. The owning view subscribes to Changed and assigns Value from its view model, so the lowered number probably comes straight back to the handle. With 0.4 assigned, LateUpdate rests it at -206, and the next press reads 84 / 280, or 0.3. Clicking the handle repeatedly would walk it down the range one step at a time.

The ends are wrong in their own way. A value of 1 rests at -38 and reads as 0.9 on the press, so the user has to pull the handle a further 28 units just to get back to 1. A value of 0 rests at -318, below the lower clamp limit, so the press lifts the handle to -290 at once. The value stays 0 in that case, but the handle visibly jumps.

The cause is that top and bottom describe the padded area, while a handle with useOffset really travels between two positions one step lower. The smallest honest repair is to let top and bottom mean the positions of 1 and 0 for this handle, shift included. CalculateDimensions is the right home for that, since both the drag and the resting placement call it first. The clamp and the InverseLerp call then become correct as they stand, and the separate offset field has no remaining purpose.

I could instead add the offset back to newPos.y before the inverse in Update. That fixes the reading, but the clamp needs the same treatment, and the shift would then be spelled out in three places that have to stay in step. Dropping the shift from the resting position would also make both directions agree, but it would move every handle that uses the flag, and the flag exists precisely to ask for that shift.

With the shifted bounds the example works out. Top is -38 and bottom is -318, so 0.5 still rests at -318 + 140, which is -178, and reading -178 back gives 140 / 280, or 0.5. Dragging up by 56 units puts the handle at -122, which reads as 0.7 where the present lines report 0.6. A handle without useOffset keeps -10 and -290 and rests at -150 as before.

One consequence deserves stating: a dragged handle with useOffset can now go one step below the padded bottom. It already rests there whenever its value is 0, so the drag only gains access to a position the component uses anyway. At the other end it stops one step short of the padded top, which is where a value of 1 rests.

The start of the drag needs care too. OnPointerDown stores the anchored position, and that is only as good as the last placement. If Value or RangeCount has been set but LateUpdate has not run yet, the stored position belongs to the old state. A position also goes stale when the step changes during the drag, because the bounds move and the start does not. Storing the value at the press and working out its position each frame removes both problems. If RangeCount goes from 10 to 20 while the mouse is 56 units up from 0.5, the start moves to -164 together with the bounds, and the result is still 0.7. If the height changes, the same mouse travel counts against the new span, measured from the pressed value.

RangeCount has to mark the handle dirty as well. At present its setter only stores the number, so a handle resting at -178 for 10 steps stays there when the count becomes 20, although its place is then -164. It moves only when something else happens to mark it. Calling SetDirty in the setter closes that gap. For a handle without the offset the extra placement works out to the position its value already has, so it is harmless.

A count of zero is the remaining hole. The float division (top - bottom) / rangeCount yields infinity for a positive span, so a handle with useOffset that is placed before any count arrives goes to negative infinity. Since the shifted bounds now feed the drag as well, that infinity would spread into the value. I therefore apply the shift only when rangeCount is above zero. Until then the handle sits in its unshifted place, and the setter puts it right once the count is known.

Both the drag and LateUpdate need a value turned into a position, so that formula belongs in one small private method, with the worked example moved next to it. The public members stay as they are: Value, RangeCount, useOffset and Changed keep their names and types. What a subscriber notices is that the numbers from an offset handle are one step higher than today for the same mouse position, except where they are limited at 0 or 1.

Tests should pin the round trip with a small tolerance, because the inverse is float arithmetic. With useOffset on and a count of 10, pressing at 0, 0.5 and 1 with the mouse still should report those same values and leave the handle in place. Further cases are a count that changes at rest and during a drag, a placement before any count is set, which must give a finite position, and a handle without the offset, whose mapping must match today's.

@@ -1,9 +1,11 @@
 /*
  * A vertical handle that the user drags along a VerticalLayoutGroup area and that reports its
  * position as a value from 0 to 1. While the pointer is held down, Update moves the handle by the
- * mouse's vertical movement since the press. It keeps the handle inside the area's padded bounds
- * and raises Changed every frame. Setting Value, or a change in the area's height, marks the
- * handle dirty, and LateUpdate then moves it back to the position for that value.
+ * mouse's vertical movement since the press. It keeps the handle between the positions of the
+ * values 0 and 1 and raises Changed every frame. Setting Value or RangeCount, or a change in the
+ * area's height, marks the handle dirty, and LateUpdate then moves it back to the position for
+ * that value. With useOffset set, the handle sits one range step below its value's place in the
+ * padded area, both at rest and during a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,16 +28,21 @@
 
     bool isDragging;
     Vector3 dragMouseStart;
-    Vector2 dragStart;
+    /// <summary>
+    /// The value at the press. The drag's starting position is worked out from it on every frame,
+    /// so it follows the bounds if they change during the drag.
+    /// </summary>
+    float dragStartValue;
+    /// <summary>
+    /// Handle position for the value 1, including the shift for useOffset.
+    /// </summary>
     float top;
+    /// <summary>
+    /// Handle position for the value 0, including the shift for useOffset.
+    /// </summary>
     float bottom;
     bool isDirty;
     float lastSizeDeltaY;
-    /// <summary>
-    /// One step of the range (span divided by rangeCount); the rest position moves down by one step
-    /// when useOffset is set.
-    /// </summary>
-    float offset;
 
     public event Action<float> Changed;
 
@@ -56,18 +63,18 @@
 
         if (isDragging)
         {
+            CalculateDimensions();
+
             // Only the vertical mouse movement since the press is used, and it is added to the
-            // handle's starting position.
+            // position that the value at the press has in the current bounds.
             Vector3 dragMouseEnd = Input.mousePosition - dragMouseStart;
-            Vector2 newPos = dragStart;
-            newPos.y += dragMouseEnd.y;
-
-            CalculateDimensions();
+            Vector2 newPos = rectTransform.anchoredPosition;
+            newPos.y = ValueToPosition(dragStartValue) + dragMouseEnd.y;
             newPos.y = Mathf.Clamp(newPos.y, bottom, top);
             
             rectTransform.anchoredPosition = newPos;
-            // Bottom maps to 0 and top maps to 1; clamping above keeps the value inside that
-            // range.
+            // The inverse of ValueToPosition: bottom maps to 0 and top maps to 1, and clamping
+            // above keeps the value inside that range.
             value = Mathf.InverseLerp(bottom, top, newPos.y);
 
             Changed.Dispatch(value);
@@ -81,9 +88,7 @@
             CalculateDimensions();
             lastSizeDeltaY = scrollRect.sizeDelta.y;
             Vector2 newPos = rectTransform.anchoredPosition;
-            // For example, with top -10, bottom -290 and a value of 0.5, the handle is placed at
-            // -150; if useOffset is set and rangeCount is 10, one step of 28 moves it to -178.
-            newPos.y = bottom + (top - bottom) * value + (useOffset ? -offset : 0);
+            newPos.y = ValueToPosition(value);
             rectTransform.anchoredPosition = newPos;
             isDirty = false;
         }
@@ -106,13 +111,18 @@
 
     public int RangeCount
     {
-        set { this.rangeCount = value; }
+        set
+        {
+            // The size of a step decides where a handle with useOffset rests.
+            this.rangeCount = value;
+            SetDirty();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         dragMouseStart = Input.mousePosition;
-        dragStart = rectTransform.anchoredPosition;
+        dragStartValue = value;
         isDragging = true;
     }
     
@@ -123,10 +133,29 @@
 
     void CalculateDimensions()
     {
-        // Both bounds are measured from the area's own anchored y, with the padding keeping the
-        // handle inside the padded area.
+        // Both bounds are measured from the area's own anchored y and start out as the edges of
+        // the padded area.
         top = scrollRect.anchoredPosition.y - scrollArea.padding.top;
         bottom = scrollRect.anchoredPosition.y - scrollRect.sizeDelta.y + scrollArea.padding.bottom;
-        offset = (top - bottom) / rangeCount;
+
+        // Both bounds move down by one step, so that dragging and resting share the same shift.
+        // Until a range count is set there is no step to move by.
+        if (useOffset && rangeCount > 0)
+        {
+            float step = (top - bottom) / rangeCount;
+            top -= step;
+            bottom -= step;
+        }
+    }
+
+    /// <summary>
+    /// Anchored y of the handle for a value from 0 to 1, in the bounds last calculated.
+    /// </summary>
+    float ValueToPosition(float fromValue)
+    {
+        // For example, with a padded area from -10 down to -290 and a value of 0.5, the handle is
+        // placed at -150; if useOffset is set and rangeCount is 10, one step of 28 moves the
+        // bounds to -38 and -318 and the handle to -178.
+        return bottom + (top - bottom) * fromValue;
     }
 }
